A room layout can't be reused flipped left to right, because the shared map types offer no way to get the mirrored form of a value. Any code that flips a room has to work out for itself which direction, corner kind, collider position and zoom trigger anchor belongs on the other side, and one missed pair gives a room with wrong corners or a misplaced trigger. We want directions, ground kinds, room colliders and zoom trigger settings to be able to give their left-right mirrored counterpart. Existing values, numbering and fields must stay as they are.

The need comes from the types themselves. DirEnum has Left and Right, and GroundType has LeftCorner with RightCorner and LeftPlatformCorner with RightPlatformCorner. These names say that a value has a partner on the other side, but nothing in the declarations turns one into the other. The knowledge exists only as a naming pattern, so whoever flips a room has to write the pairs out again.

The two structs have the same gap in another form. A roomCollider carries its position in p and its extent in r, and zoomTriggerParams carries anchorPos. Flipping a room moves both positions to the other side of some vertical line. The arithmetic is short, but it is easy to negate x by mistake, and that is only right when the line happens to be x = 0.

I want one operation with one name, MirrorX, on all four types. For the enums it has to be an extension method, since a C# enum can't hold methods. For the structs it can be an ordinary instance method. A caller flipping a room then writes the same word for each thing it holds, and only the positions need an extra argument, the x of the mirror line.

For directions the rule is that Left and Right swap while Top and Bottom stay. The present numbering is Top 0, Bottom 1, Left 2, Right 3, which makes it tempting to flip the lowest bit. That does turn 2 into 3, but it also turns Top into Bottom, which is a rotation of the vertical pair and not a left-right mirror. An explicit switch says what is meant and doesn't depend on the order of the members.

This is also why I don't offer an "opposite direction" operation here. Opposite and mirrored agree for Left and Right but differ for Top and Bottom. A connector on the top of a room is still on the top after the room is flipped, so only the mirror is right for this purpose.

For ground kinds the switch has four cases, one for each corner member, and everything else falls through to the default and comes back as it went in. A flipped wall is still a wall. The default branch also covers a value outside the named members, which a cast from a byte can produce. Passing it through is better than throwing, because the mirror has no opinion about a cell it doesn't recognise.

Grids probably hold ground kinds as bytes, since Tools compares a grid value with (byte)GroundType.Water. I considered a variant that takes the byte directly, but a grid byte may carry more than the plain kind, and that still has to be checked before anyone casts it. A caller that knows its byte is a plain kind can cast around MirrorX. Mirroring a whole grid also means reversing the order of the columns, and that belongs to the code that knows the grid's layout.

The two mirror classes sit directly below the enum they serve instead of in one shared helper. If someone adds another left and right pair to GroundType, the swap that needs the same addition is right beneath it, and the summary on the enum says so. Without that reminder a new corner pair would silently fall into the default branch and come out facing the wrong way.

For roomCollider the new x is 2 * axisX - p.x, with y and z untouched and r kept. This is right if p is the centre of the box. The overlap check in Tools adds A.r.x and B.r.x, which fits extents measured from a centre, so I infer that this is how the struct is used. The comment on the method states the assumption, so that a caller who stores a corner in p knows the result would be off by the width.

The zoom settings follow the same formula on anchorPos. The scale stays as it is: a circle or rectangle looks the same from either side, and a negative scale would risk a negative size wherever the trigger's reach is computed from it. The target zoom, smoothness and reset values have no side at all. axisX has to be in the same space as anchorPos, which the comment spells out, because an anchor relative to a room needs the room's own centre line and not a world coordinate.

Both struct methods return a changed copy instead of altering the value in place. A struct read from a list or a property is already a copy, so a method that changed it in place would lose its work without any warning. Returning the result also lets a caller keep the original room next to its flipped twin.

Two examples show the difference. Today DirEnum.Left has the value 2, and a caller that needs its mirror must know to pick Right; with the new method DirEnum.Left.MirrorX() gives Right, value 3, and DirEnum.Top.MirrorX() gives Top. A roomCollider with p = (3, 4, 0) and r = (2, 1) can only be moved by hand today; MirrorX(5) gives p = (7, 4, 0) with r still (2, 1), where plain negation would have put x at -3.

Nothing existing should move. No enum member is added or renumbered, which matters because these values probably end up in map data, and no field is added to either struct. CameraUtils turns the zoom settings into text separated by "|" and reads them back by position, so keeping the fields as they are also keeps that format intact. Object initialisers that set p and r compile as before. I also leave tree node roles out and say so in the header comment: left child and right child most likely name a place in the tree, not a place on screen.

A test should pin the two direction swaps and the two unchanged directions, the four corner swaps, and a few sideless kinds such as Ladder. It should check that mirroring twice returns the starting value for every member of both enums, which also catches a future pair swapped in one direction only. For the structs, a mirror line away from zero is the important case, along with a point lying on the line, which must stay put, and a check that every other field survives.

@@ -2,7 +2,9 @@
  * Declares the shared vocabulary for map generation and map physics: directions, ground and room
  * kinds, room placement errors, tree node roles, small position structs in VInt2, and the settings
  * a camera zoom trigger needs. Several enums use byte or short as base type to keep fields that
- * hold them small.
+ * hold them small. Directions, ground kinds, room colliders and zoom trigger settings can also be
+ * mirrored left to right through MirrorX, which a room placed flipped needs. Tree node roles keep
+ * their side: a left child stays a left child however its room is flipped.
  */
 using UnityEngine;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -13,6 +15,7 @@
 
     /// <summary>
     /// Backed by byte, so each value occupies one byte; Top is 0, the default.
+    /// Left and Right are mirror partners, see DirEnumMirror.
     /// </summary>
     public enum DirEnum : byte
     {
@@ -22,6 +25,29 @@
         Right,
     }
 
+    /// <summary>
+    /// Mirrors a direction left to right, for rooms that are placed flipped.
+    /// </summary>
+    public static class DirEnumMirror
+    {
+        /// <summary>
+        /// Swaps Left and Right. Top and Bottom have no left or right side and come back unchanged,
+        /// so this is not the same as taking the opposite direction.
+        /// </summary>
+        public static DirEnum MirrorX(this DirEnum dir)
+        {
+            switch (dir)
+            {
+                case DirEnum.Left:
+                    return DirEnum.Right;
+                case DirEnum.Right:
+                    return DirEnum.Left;
+                default:
+                    return dir;
+            }
+        }
+    }
+
     public enum E_Node_Type
     {
         Block,
@@ -39,6 +65,10 @@
         FallInjured,
     }
 
+    /// <summary>
+    /// Corner kinds come in left and right pairs. A new pair also needs its swap in
+    /// GroundTypeMirror, or flipped rooms keep the corner of the wrong side.
+    /// </summary>
     public enum GroundType : byte
     {
         Default,
@@ -54,6 +84,33 @@
         RightPlatformCorner,
     }
 
+    /// <summary>
+    /// Mirrors a ground kind left to right, for rooms that are placed flipped.
+    /// </summary>
+    public static class GroundTypeMirror
+    {
+        /// <summary>
+        /// Swaps the left and right corner kinds. Every other value, including one that is not a
+        /// named member, comes back unchanged.
+        /// </summary>
+        public static GroundType MirrorX(this GroundType ground)
+        {
+            switch (ground)
+            {
+                case GroundType.LeftCorner:
+                    return GroundType.RightCorner;
+                case GroundType.RightCorner:
+                    return GroundType.LeftCorner;
+                case GroundType.LeftPlatformCorner:
+                    return GroundType.RightPlatformCorner;
+                case GroundType.RightPlatformCorner:
+                    return GroundType.LeftPlatformCorner;
+                default:
+                    return ground;
+            }
+        }
+    }
+
     public delegate bool IniGridGetRule(byte aa);
 
     public enum MAP_LOGIC_MODE
@@ -134,6 +191,17 @@
     {
         public Vector3 p;
         public Vector2 r;
+
+        /// <summary>
+        /// Returns this collider mirrored left to right over the vertical line x = axisX.
+        /// p is taken as the centre, so only p.x changes; r has no side and is kept.
+        /// </summary>
+        public roomCollider MirrorX(float axisX)
+        {
+            roomCollider ret = this;
+            ret.p.x = 2f * axisX - p.x;
+            return ret;
+        }
     }
 
     public struct zoomTriggerParams
@@ -151,5 +219,17 @@
         public float ResetSizeSmoothness;
         public bool justZoom;
         public Vector3 anchorPos;
+
+        /// <summary>
+        /// Returns these settings for a trigger mirrored left to right over the vertical line
+        /// x = axisX, given in the same space as anchorPos. Only anchorPos.x changes: a circle or
+        /// rectangle looks the same from either side, so localScale and the zoom values are kept.
+        /// </summary>
+        public zoomTriggerParams MirrorX(float axisX)
+        {
+            zoomTriggerParams ret = this;
+            ret.anchorPos.x = 2f * axisX - anchorPos.x;
+            return ret;
+        }
     }
 }
